The settings provider can delete only one setting at a time, by exact key. A caller that wants to reset a whole group, or a family of related keys in one, has to fetch the keys, pick out the right ones and delete each of them itself, taking care not to disturb the listing while doing so. Offer a single operation that deletes the settings of a stated group, optionally limited to keys the caller selects, and reports how many it deleted. Existing callers and implementers must keep working unchanged, and emptying the default group must never happen by omission.

Deletion today is DeleteSetting, which takes one key and an optional group, and the only listing is GetKeys, which takes an optional group and returns an IEnumerable of strings. Together they are enough to clear a group, but nothing joins them. Each feature that wants a reset has to write the same loop, and the interface gives no hint about how to write it safely.

The trap is in the return type. GetKeys promises only an IEnumerable, so an implementation is free to produce keys lazily from whatever backs the store. Calling DeleteSetting inside a foreach over that sequence could then change the source while it is being read, which ends in an exception or in skipped keys. Whether the present implementation is lazy still has to be checked, but a caller who holds only the interface cannot rely on either answer. So the shared operation takes a full list of keys first and deletes afterwards.

The obvious place would be a new interface member, but I don't want that. A sealed class implements this interface, and a plain new member would stop it compiling until it grew a matching method, as would any test double. A default interface method avoids that only where the language version and the runtime both support it, and nothing here tells me they do. An extension method next to the interface, DeleteGroupSettings, needs neither. It is built purely from GetKeys and DeleteSetting, so it works for every implementation, and code that already imports the namespace can call it directly.

The group parameter deserves care. On the existing members it is optional, and here that would be dangerous: a call with no arguments would wipe the default group. I know that callers keep unrelated flags there, since "KeyboardRemapTutorialPageShowed" is written with a null group and "TutorialCleanerPageShowed" is read with none given. So group is required, and someone who really means the default group has to write null. I also avoid a name that differs from DeleteSetting by one letter, because the first argument of one is a key and of the other a group.

Because the default group is shared, clearing all of it is rarely what a caller wants, so there is an optional filter. I prefer a Predicate over a key prefix: a prefix forces me to choose a case rule for keys, and the interface states none. With a predicate the caller decides. Null means every key, and the int result follows the convention of List's RemoveAll.

Take a group "Cleaner" holding "A.Size", "A.Mode" and "B.Size". Today, DeleteSetting("A.Size", "Cleaner") asks for that one key to go, and the other two need calls of their own. With the new method, DeleteGroupSettings("Cleaner", key => key.StartsWith("A.")) calls DeleteSetting for "A.Size" and "A.Mode", leaves "B.Size" alone and returns 2. Leaving the filter out makes three calls and returns 3. A group with no keys gives 0 and no calls.

Some edges follow from the order of work. The filter runs over all keys before the first delete, so a filter that throws leaves the store untouched. If DeleteSetting throws partway, the keys already handled stay deleted and the exception reaches the caller; I don't attempt a rollback. The interface doesn't say what GetKeys returns for an unknown group, so I treat a null result as empty. Every deletion goes through DeleteSetting, so listeners of SettingChangedEvent probably get one notification per key, just as they would from separate calls.

Tests can use a small in-memory provider whose GetKeys enumerates its live dictionary, which pins down the snapshot because deleting during enumeration may fail there. They should cover the filtered and unfiltered counts, that the group is passed on to every DeleteSetting call, that another group with the same key is untouched, a null key sequence, and a throwing filter that deletes nothing. The comments on DeleteSetting and GetKeys should also point to the new operation and say what a null group means, so people find it before writing their own loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVEVO.Omen.Core.Utilities.Settings
 {
@@ -18,12 +19,19 @@
         /// </summary>
         /// <param name="key">Key of setting to delete</param>
         /// <param name="group">Group of setting to delete</param>
+        /// <remarks>
+        /// To delete several settings of a group at once, use <see cref="SettingsProviderGroupExtensions.DeleteGroupSettings"/>.
+        /// </remarks>
         void DeleteSetting(string key, string group = null);
 
         /// <summary>
         /// Gets list of setting keys
         /// </summary>
-        /// <param name="group">Settings group</param>
+        /// <param name="group">Settings group; null is the default group</param>
+        /// <returns>
+        /// Keys of the settings in the group. Copy them before deleting settings while going through them,
+        /// or use <see cref="SettingsProviderGroupExtensions.DeleteGroupSettings"/>.
+        /// </returns>
         IEnumerable<string> GetKeys(string group = null);
 
         /// <summary>
@@ -147,4 +155,36 @@
         /// <param name="group">Group of setting to set string value of</param>
         void SetStringValue(string key, string value, string group = null);
     }
+
+    /// <summary>
+    /// Operations on whole settings groups, available for every settings provider.
+    /// </summary>
+    public static class SettingsProviderGroupExtensions
+    {
+        /// <summary>
+        /// Deletes the settings of a group, or only those whose key matches a condition.
+        /// Each one is deleted through <see cref="IOmenCommandCenterSettingsProvider.DeleteSetting"/>.
+        /// </summary>
+        /// <param name="provider">Settings provider to delete from</param>
+        /// <param name="group">Group to delete settings from; null is the default group and must be passed explicitly</param>
+        /// <param name="match">Condition a key must meet to be deleted; null deletes every setting of the group</param>
+        /// <returns>Number of settings deleted</returns>
+        public static int DeleteGroupSettings(
+            this IOmenCommandCenterSettingsProvider provider,
+            string group,
+            Predicate<string> match = null)
+        {
+            // Take all keys first: deleting may change the sequence that GetKeys returns.
+            List<string> keys = (provider.GetKeys(group) ?? Enumerable.Empty<string>())
+                .Where(key => match == null || match(key))
+                .ToList();
+
+            foreach (string key in keys)
+            {
+                provider.DeleteSetting(key, group);
+            }
+
+            return keys.Count;
+        }
+    }
 }
